The boss effect pool has no upper bound. Whenever no ready copy is left, asking for an effect instantiates another, so a busy fight keeps raising the number of live objects. We want an optional limit on copies, ready and in use together, settable in the Inspector and at run time and off by default. At the limit, a request should reuse the effect in use longest, and pre-filling should stop. Lowering the limit should destroy the surplus. A running search must stay correct when any entry is removed: today an earlier removal repeats an entry, and removing the current one twice takes a neighbour.

GetNewObject has only two sources for a copy. If listReadyFieldObjects has an entry it takes one from there, and if the list is empty it calls Instantiate on targetObject. Nothing asks how many copies already exist. The pool therefore settles at the highest number of effects that were ever in use at once, and in a fight that spawns effects faster than they are released, that number simply climbs.

CreateNewObject has the same gap from the other side. It makes makeNum copies without regard to what the pool already holds, so calling it twice with 10 on an empty pool gives 20 ready copies. That is right for an unlimited pool, but a limit that only GetNewObject respected could be passed by pre-filling alone. Both growth points have to ask the same question.

I define the limit over ready and in-use copies together, because both kinds occupy memory. One number then covers both concerns: the effects on screen can never exceed it, and neither can the inactive copies behind them. Two separate limits would need rules for how they interact, and I see nothing here that calls for that.

A value of 0 or less means no limit, and 0 is the default of the serialized field maxObjectsNum. An existing scene or prefab that has no stored value for it should get that default, so IsFull answers false and both growth points behave as they do now. Main obtains its boss effects through GetNewObject and presumably uses the result straight away, so the method must go on handing back a usable effect. That rules out returning null at the limit.

What remains is taking back an effect that is already showing. The best candidate is the one in use longest, since it is probably nearest its end and the least noticed if it vanishes. The list already holds that order: GetNewObject appends with listFieldObjects.Add, and RemoveAt closes gaps without reordering, so index 0 is always the oldest. No timestamps or second queue are needed.

Take a limit of 3, with A, B and C in use and nothing ready. Under the present lines a further request instantiates D and leaves four in use. Under the new lines IsFull compares 3 with 3 and answers true, so RemoveUsingObject(0) parks and deactivates A and puts it on the ready list. The ordinary reuse path then picks A up, and the in-use list reads B, C, A. The total is still 3.

Going through RemoveUsingObject, and not repositioning the old copy in place, means a recycled effect passes through the same parking and deactivation as any released one. The cost is that code still holding a reference to the old effect now holds the new one. That is inherent in recycling and only happens once somebody sets a limit, but anyone who turns it on should check for long-held references.

Recycling index 0 exposes a weakness in the search. The index walks backward, and removing the current entry is harmless, but removing one below it is not, because the entries above slide down while the index stays put. With A, B, C in use, InitSearch sets the index to 3 and the first GetNextFieldObject reads C at 2. If A is then removed, the list is B, C, the next call decrements to 1, and C comes back a second time.

There is a second form of the same fault. If A goes right after InitSearch, the count is 2 while the index is still 3. The next call decrements to 2, and the test that the count is greater than the index fails, so the first step of the search yields no entry although two remain. Main walks this pool with InitSearch, IsLeftNextObject and GetNextFieldObject, so a request for a new effect within such a loop would run into this regularly once recycling exists.

The remedy belongs in RemoveUsingObject(int), since that is where entries shift. When index_p is below _searchIndex, the index drops by one as well. In the first example it goes from 2 to 1 when A leaves, the next call reads index 0, and B is returned as it should be. In the second it goes from 3 to 2, and the next call reads C at 1. GetNowSearchIndex consequently reports the shifted position after such a removal, which is the position the entry really has.

One case is left: the current entry itself may be the one recycled. With the search at index 0 and A taken back, index 0 now holds B, which has already been visited. If the loop body then calls RemoveNowSearchingObject for A, the present range check passes and B is removed. The same thing happens today when that method is called twice for one entry below the end of the list. I keep a flag, isNowObjectRemoved, which is set when the removed index equals the search index, cleared by InitSearch and GetNextFieldObject, and checked before removing. I considered sparing the current entry from recycling, but with a limit of 1 there is nothing else to take, so the flag would be needed anyway.

Changing the limit at run time goes through SetMaxObjectsNum, because merely storing a lower number would leave the surplus alive. It destroys ready copies first, as nobody sees those disappear, and only then takes back the oldest effects in use and destroys them too. For two ready, three in use and a new limit of 2, both ready copies go, then the oldest in use, leaving two. Raising the limit or switching it off destroys nothing. A value typed into the Inspector during play does not trim, though it does stop further growth.

Destroying a ready copy is now needed in two places, so RemoveAllUsingObjectsFromMemory shares a small helper with the trimming. Its loop also reassigned _listFieldObjectsCount on every pass, although destroying ready copies never touches the in-use list and RemoveUsingObject already refreshes the count after each removal. That assignment can go without altering the outcome. One difference between copies stays as it is: pre-filled ones have RemoveColiderBodies called on them and those instantiated on demand do not, so a recycled effect keeps whichever state it was created with.

Tests should pin down the unlimited default first: with 0, a request on an empty ready list still instantiates. With a limit of 3, the fourth request should return the first effect and leave the total at 3, and pre-filling 10 should leave 3 ready. For the search, removing the lowest entry after InitSearch, and again after the first step, should yield every remaining entry exactly once. Calling RemoveNowSearchingObject twice in one step should lower the in-use count by one only, and lowering the limit in the middle of a search should neither repeat nor skip a survivor.

@@ -1,9 +1,13 @@
 /*
  * Pools BossParticleEffect instances. Inactive copies wait in a ready list, and GetNewObject moves
  * one into the in-use list, instantiating from targetObject only when the ready list is empty.
+ * maxObjectsNum can limit how many copies exist, ready and in use together. At the limit,
+ * GetNewObject takes back the copy in use longest instead of instantiating, and CreateNewObject
+ * stops filling.
  * Searching runs backward: InitSearch sets the index to the in-use count, and GetNextFieldObject
- * decrements it before reading. Because of this, removing the current entry during a loop does not
- * skip any other entry. The count and the index are stored through MathDatas.ParseToMulti and read
+ * decrements it before reading. When an entry below the index is removed, the index moves down
+ * with the entries above it, so removing any entry during a loop neither skips nor repeats
+ * another. The count and the index are stored through MathDatas.ParseToMulti and read
  * back through ParseToNumber on every access.
  */
 using UnityEngine;
@@ -47,6 +51,16 @@
 	}
 	public BossParticleEffect targetObject;
 
+	/// <summary>
+	/// Greatest number of copies, ready and in use together, that this pool may hold. 0 or less
+	/// means no limit. Use SetMaxObjectsNum to change it while the game runs.
+	/// </summary>
+	[SerializeField] private int maxObjectsNum = 0;
+
+	// True once the entry that the search index points at has been removed; the index then holds an
+	// entry that was already visited, or none.
+	private bool isNowObjectRemoved = false;
+
 	private BossParticleEffect _tmpFieldObject;
 	private BossParticleEffect tmpeff;
 
@@ -61,12 +75,35 @@
 		return listReadyFieldObjects.Count;
 	}
 	
+	public int GetAllObjectsNum() {
+		return listReadyFieldObjects.Count + _listFieldObjectsCount;
+	}
+	
+	public int GetMaxObjectsNum() {
+		return maxObjectsNum;
+	}
+	
+	private bool IsFull()
+	{
+		// Without a limit the pool is never full.
+		if(maxObjectsNum <= 0)
+			return false;
+		return GetAllObjectsNum() >= maxObjectsNum;
+	}
+	
 	public int GetUsingObjectsNum() {
 		return _listFieldObjectsCount;
 	}
 	
 	public BossParticleEffect GetNewObject()
 	{
+		if(listReadyFieldObjects.Count == 0 && IsFull() == true)
+		{
+			// No copy may be added, so the one in use longest goes back to the ready list and is
+			// reused below.
+			RemoveUsingObject(0);
+		}
+		
 		if(listReadyFieldObjects.Count == 0) {
 			_tmpFieldObject = (BossParticleEffect)(Instantiate(targetObject));
             _tmpFieldObject.transform.parent = Main.GetInstance().transform;
@@ -80,6 +117,7 @@
 			listReadyFieldObjects.RemoveAt(0);
 		}
 		
+		// New entries always go to the end, so index 0 is the one in use longest.
 		listFieldObjects.Add(_tmpFieldObject);
         _listFieldObjectsCount = listFieldObjects.Count;
 		
@@ -94,9 +132,14 @@
 	public void CreateNewObject(int makeNum)
 	{
 		// Pre-fills the pool with inactive copies parked at (-1000, -1000), with collider bodies
-		// removed.
+		// removed. Stops early when the pool reaches its limit.
 		for (i=0; i<makeNum; i++)
 		{
+			if(IsFull() == true)
+			{
+				break;
+			}
+			
 			tmpeff = (BossParticleEffect)(Instantiate(targetObject));
             tmpeff.transform.parent = Main.GetInstance().transform;
             tmpeff.x = -1000;
@@ -113,7 +156,7 @@
 	public void RemoveUsingObject(int index_p)
 	{
 		// Parks the object, deactivates it and returns it to the ready list; later in-use entries
-		// shift down by one.
+		// shift down by one, and the search index shifts with them.
 		tmpeff = listFieldObjects[index_p];
 		
 		tmpeff.x = -1000;
@@ -124,6 +167,17 @@
 		
 		listReadyFieldObjects.Add(tmpeff);
 		
+		if(index_p < _searchIndex)
+		{
+			// The current entry moves down by one. Without this the next search step would return
+			// it again.
+			_searchIndex--;
+		}
+		else if(index_p == _searchIndex)
+		{
+			isNowObjectRemoved = true;
+		}
+		
 		listFieldObjects.RemoveAt(index_p);
 		_listFieldObjectsCount = listFieldObjects.Count;
 	}
@@ -145,18 +199,42 @@
 			RemoveUsingObject(i);
 		}
 		
-		BossParticleEffect fo;
 		// Destroys every ready object, so the pool afterwards holds nothing and InitSearch resets
 		// the index to 0.
 		for (i=listReadyFieldObjects.Count-1; i>=0; i--)
 		{
-			fo = listReadyFieldObjects[i];
-			Destroy(fo.gameObject);
-			listReadyFieldObjects.RemoveAt(i);
-			_listFieldObjectsCount = listFieldObjects.Count;
+			DestroyReadyObject(i);
 		}
 		
 		InitSearch();
+	}
+	
+	private void DestroyReadyObject(int index_p)
+	{
+		BossParticleEffect fo = listReadyFieldObjects[index_p];
+		listReadyFieldObjects.RemoveAt(index_p);
+		Destroy(fo.gameObject);
+	}
+	
+	/// <summary>
+	/// Changes the limit on copies and destroys those above it. 0 or less removes the limit and
+	/// destroys nothing.
+	/// </summary>
+	public void SetMaxObjectsNum(int maxNum)
+	{
+		maxObjectsNum = maxNum;
+		if(maxObjectsNum <= 0)
+			return;
+		
+		// Ready copies go first because they are not shown; after them, the copies in use longest.
+		while (GetAllObjectsNum() > maxObjectsNum)
+		{
+			if(listReadyFieldObjects.Count == 0)
+			{
+				RemoveUsingObject(0);
+			}
+			DestroyReadyObject(listReadyFieldObjects.Count-1);
+		}
 	}
 	
 	public void RemoveUsingObject(FieldObject targetObject_p)
@@ -174,8 +252,9 @@
 	public void RemoveNowSearchingObject()
 	{
 		// An out-of-range index does nothing; for example, right after InitSearch the index equals
-		// the count.
-		if(_searchIndex > -1 && _searchIndex < _listFieldObjectsCount)
+		// the count. Nothing happens either when the current entry is already gone, because the
+		// index then points at a different one.
+		if(isNowObjectRemoved == false && _searchIndex > -1 && _searchIndex < _listFieldObjectsCount)
         {
 			RemoveUsingObject(_searchIndex);
 		}
@@ -184,6 +263,7 @@
 	public void InitSearch()
 	{
 		_searchIndex = _listFieldObjectsCount;
+		isNowObjectRemoved = false;
 	}
 	
 	public bool IsLeftNextObject()
@@ -196,6 +276,7 @@
 	
 	public BossParticleEffect GetNextFieldObject() {
 		_searchIndex--;
+		isNowObjectRemoved = false;
 		if(_listFieldObjectsCount > _searchIndex && _searchIndex > -1)
         {
 			try {
